Every collision costs the car health and dents its meshes, however gentle it is. Brushing a kerb or settling onto the ground slowly drains can and can even end the game. Designers need a way to ignore impacts below a chosen speed. The current behaviour should stay the default.

Today OnCollisionEnter has no lower limit on impact strength. For every contact point it subtracts the full coll.relativeVelocity.magnitude from can. It then passes a clamped force to OnMeshForce, which dents the meshes. A resting or scraping contact therefore still costs health on each contact point. Many small touches add up, and once can drops below zero the game switches to GameOver. The meshes also take tiny dents from contacts that should be harmless.

I want one public speed threshold, set in the inspector next to maxCollPower. The check sits at the top of OnCollisionEnter and returns before any contact is processed, so a slow collision neither lowers can nor deforms anything. I check the relative speed once per collision rather than per contact, because every contact in a collision shares the same relativeVelocity. A per-contact check would test the same value several times. I considered filtering on the cosine-weighted print value instead. That would let a fast glancing blow through to the health loss while skipping the dent, which mixes two meanings. The raw speed is what can is charged with, so the threshold should be compared against that speed.

The default of 0 must leave behaviour unchanged. A magnitude is never below 0, so with the default nothing is skipped. The existing setup that sets can to 15 and collides the car gets the same results as now. The comparison is strict, so a collision at exactly the threshold speed still counts. A test should pin both sides. First, with minImpactSpeed at 5, a 4.9 impact leaves can and the vertices untouched. Second, a 5 impact reduces can as before.

As an example, with minImpactSpeed 5, a 3-speed bump with 2 contacts currently removes 6 from can and dents the mesh around both points. Under the new code it removes nothing and leaves the mesh alone. A 20-speed hit with 3 contacts removes 60 both before and after, and the dent force is unchanged.

@@ -15,6 +15,11 @@
     public float maxDamage = 1f;
 
     public float maxCollPower = 30f;
+
+    // Collisions whose relative speed is below this value are ignored entirely: they neither
+    // reduce can nor dent the meshes. A collision at exactly this speed still counts. The
+    // default of 0 keeps every collision counting.
+    public float minImpactSpeed = 0f;
 
     public float dirManipulator;
 
@@ -51,6 +56,10 @@
     }
 
     public void OnCollisionEnter(Collision coll) {
+        // Light bumps, such as scraping a kerb or settling on the ground, are skipped before any
+        // contact is processed. All contacts share the same relative velocity, so one check is enough.
+        if (coll.relativeVelocity.magnitude < minImpactSpeed)
+            return;
         if (coll.contacts.Length > 0) {
             for (int i = 0; i < coll.contacts.Length; i++) {
                 Vector3 CollisionPoint = coll.contacts[i].point;
